The comparer that sorts level references looks only at the level number, always lowest first. Two levels from different hierarchies that share a number therefore compare as equal, so a sorted collection covering several hierarchies treats them as the same key, and a plain sort interleaves the hierarchies. There is also no way to ask for the highest numbers first.

Let code that creates the comparer choose to keep each hierarchy's levels together, and independently choose descending level numbers. A comparer created without any choice must order exactly as it does today, because existing sorted collections depend on it.

LevelNumberComparer has one rule: it returns x.LevelNumber - y.LevelNumber. That is a complete order when every reference comes from a single hierarchy, because there the number is enough to tell levels apart. It stops being one as soon as references from two hierarchies meet, since the comparison never asks which hierarchy a level belongs to. The direction is fixed as well: levels 1 and 3 give -2, so the lower number always comes first.

The consequence matters most in sorted collections. A SortedDictionary uses its comparer to decide key identity as well as order, so a result of zero means "same key". Take level 1 of a hierarchy named [Date].[Calendar] and level 1 of one named [Geo].[Region]. Today the comparer computes 1 - 1 and returns 0. Adding both to such a dictionary throws on the second key, and assigning through the indexer silently replaces the first value. In a plain list sort nothing is lost, but the two hierarchies end up interleaved by number, which is no help to code that wants to handle them one at a time.

The existing use I know of is a SortedDictionary in the code for a conjunction over a single hierarchy, built with the parameterless constructor. There the present rule is right, and it has to keep working unchanged. So I want the extra behaviour to be something the creator asks for. I keep an explicit parameterless constructor that passes false for both choices, and with both false Compare falls straight through to the same subtraction as before.

With grouping on, Compare first orders the two references by hierarchy name and returns that result if it is non-zero; only within one hierarchy does it go on to the level numbers. For the two level 1 references above, the ordinal comparison meets D against G, so the result is negative and the date level comes first instead of colliding. For level 3 of the date hierarchy against level 1 of the other, today's answer is 2, which puts the date level last. With grouping the answer is negative, so all date levels precede all levels of the other hierarchy.

StructuralCompareTo is the obvious thing already in the class to reuse, and I decide against it. It orders by the identifiers of the underlying levels, so it does separate levels of different hierarchies, but within a hierarchy it follows the spelling of the identifiers and not the level numbers. Using it as a tie-breaker after the number would avoid the collisions, yet it would still leave hierarchies interleaved. Comparing the hierarchy first gives both properties at once. It is worth having as a small method next to StructuralCompareTo, because it is the same kind of question asked of a different part of the reference.

I make that hierarchy comparison ordinal, as the structural one is. A culture-sensitive comparison could change the order between machines, and could treat two differently spelled names as equal, which would bring the collision back. It goes through HierarchyUniqueName, which the header comment says is read from the underlying level, as the level number is. Both parts of the sort therefore describe the same level, even when a reference is named by a different one.

For the direction I swap the operands of the subtraction and do not negate its result. For levels 1 and 3 the descending comparer computes 3 - 1 and returns 2, so level 3 sorts first, where today's answer is -2. The choice applies to level numbers only. Hierarchies stay in ascending name order in either direction, because the purpose of grouping is to keep blocks together, and a caller walking each hierarchy from the highest number down has no reason to want the blocks themselves reversed. I say so in the constructor's documentation, since someone could reasonably expect the opposite.

Two independent booleans seem enough here. A second comparer class for grouped sorting would repeat the number rule and would need its own descending form, whereas the choices combine freely in one class. The fields are readonly, because a comparer whose order changed after a sorted collection had been built with it would corrupt lookups in that collection.

One edge needs care. Grouping reads the parent hierarchy's name, which the ungrouped path never touches. A reference built on a definition without a parent hierarchy, if such definitions exist, would fail only in a grouped comparer; that still has to be checked before grouping is used on anything unusual. Two references with the same hierarchy name and the same number still compare equal in every mode, and that is wanted, since they probably stand for the same level.

Tests should pin the default first: levels 1 and 3 give -2, and equal numbers from different hierarchies give 0. With grouping, those equal numbers must give a non-zero result whose sign flips when the arguments are swapped, and both must fit in one SortedDictionary. With descending order, 3 comes before 1. With both choices on, a mixed list should come out as hierarchies ascending by name, each with its levels from highest number to lowest. The header comment and the notes on the hierarchy name and level number should also say how the two take part in sorting.

@@ -1,7 +1,8 @@
 /*
  * Column identifier for a hierarchy level that keeps both the level it is named by and an
  * underlying level; the level number, external number, hierarchy name and structural comparison
- * all read the underlying level.
+ * all read the underlying level. So does the comparer that sorts references by level number, which
+ * can also keep the levels of each hierarchy together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,51 @@
 
         /// <summary>
         /// Orders levels by LevelNumber using subtraction: levels 1 and 3 give -2, so lower numbers
-        /// sort first.
+        /// sort first. On request the order is descending, or levels are grouped by hierarchy before
+        /// their numbers are compared.
         /// </summary>
         internal class LevelNumberComparer : IComparer<LevelReference>
         {
+            private readonly bool groupByHierarchy;
+            private readonly bool descending;
+
+            /// <summary>
+            /// Compares ascending level numbers only. Levels of different hierarchies that share a
+            /// number compare equal, so this suits references taken from a single hierarchy.
+            /// </summary>
+            public LevelNumberComparer()
+                : this(false, false)
+            {
+            }
+
+            /// <param name="groupByHierarchy">
+            /// Compares the hierarchies first, so that levels of different hierarchies never compare
+            /// equal and each hierarchy's levels sort next to each other.
+            /// </param>
+            /// <param name="descending">
+            /// Sorts higher level numbers first. The order of the hierarchies is not affected.
+            /// </param>
+            public LevelNumberComparer(bool groupByHierarchy, bool descending)
+            {
+                this.groupByHierarchy = groupByHierarchy;
+                this.descending = descending;
+            }
+
             public int Compare(LevelReference x, LevelReference y)
             {
-                return x.LevelNumber - y.LevelNumber;
+                if (groupByHierarchy)
+                {
+                    var hierarchyOrder = x.HierarchyCompareTo(y);
+
+                    if (hierarchyOrder != 0)
+                    {
+                        return hierarchyOrder;
+                    }
+                }
+
+                return descending
+                    ? y.LevelNumber - x.LevelNumber
+                    : x.LevelNumber - y.LevelNumber;
             }
         }
 
@@ -58,6 +97,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Identifies the hierarchy of the underlying level; HierarchyCompareTo orders by it.
+        /// </summary>
         public string HierarchyUniqueName
         {
             get
@@ -66,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The number alone does not tell levels of different hierarchies apart; use a
+        /// LevelNumberComparer that groups by hierarchy to sort such a mix.
+        /// </summary>
         public int LevelNumber
         {
             get
@@ -82,6 +128,13 @@
             }
         }
 
+        internal int HierarchyCompareTo(LevelReference right)
+        {
+            // Ordinal, like StructuralCompareTo, so the order does not depend on the culture. Zero
+            // means that both underlying levels belong to the same hierarchy.
+            return String.CompareOrdinal(HierarchyUniqueName, right.HierarchyUniqueName);
+        }
+
         internal int StructuralCompareTo(LevelReference right)
         {
             // Ordinal order of the underlying identifiers; Level plays no part, so two references
